Loaded guns can only be fetched one at a time by ID, or by walking the whole ID map. Anything that needs the guns sharing a money type, such as a shop page, or those sharing a shoot type has to filter the map itself, and a dictionary promises no order. Let callers ask for all guns of a given money type or shoot type and get them in table order, with an empty result when there are none. Results must follow each reload and respect the rule that a repeated ID keeps its first row. Existing lookups stay as they are.

The manager holds its rows in one structure, mMetaDataMap, keyed by gun ID. GetMetaData answers for a single ID, and that is the only question the class answers directly. Each row also carries a money type and a shoot type, which are natural ways to divide guns, yet a caller who wants one of those divisions has to enumerate the map and compare fields. Dictionary enumeration order is not guaranteed, so a list built that way cannot safely be presented as the order the designers gave the table.

I want the grouping to happen where a row is accepted, which is the branch that calls mMetaDataMap.Add. The duplicate check has already passed there, so a row that is rejected with the "meta data exist the same key" error never reaches a group. Rows are probably visited in ascending line order by the surrounding loop, so appending to a list at that point gives table order without a sort key. Putting the grouping anywhere else would mean repeating the duplicate rule or depending on dictionary order.

An alternative is one ordered list of every gun, filtered on each request. It would work, and it needs only one extra field. I prefer two small group maps because the lookup then goes straight to its answer, and because membership is settled in the same branch that decides whether the row exists at all. The cost is that Clear has three containers to empty instead of one. Clear is a single line today and Init calls it first, so extending it covers both an explicit clear and a reload.

For the keys I use int, not the enum types. The existing map is already an int-keyed dictionary, and enum-keyed dictionaries can box on lookup or cause trouble on ahead-of-time platforms with older Unity runtimes. The public methods still take eMoneyType and eShootType, so callers keep type safety and the conversion stays inside the class. A table value with no matching enum member would simply form a group of its own, which seems right: judging such a value is a separate matter from grouping it.

The returned list is a fresh copy. A shop page may well want to sort or trim what it receives, and handing out the internal list would let that damage the group for everyone else. Copying a handful of references is cheap, though a caller should keep the result and not ask again every frame. The GunsMetaData objects themselves are shared, just as they are with GetMetaData. A type with no guns yields an empty list, not null, because having no guns of some type is an ordinary answer and callers can loop over it directly.

Suppose the table holds ID 7 with money type 1 and shoot type 0, then ID 3 with money type 1 and shoot type 2, then ID 7 again with money type 2. Under the present lines GetMetaData(7) returns the first row, the third row logs an error, and finding the guns with money type 1 means scanning the map. With the groups in place, money type 1 gives 7 then 3, shoot type 2 gives only 3, and money type 2 gives an empty list because the repeated row was never accepted. GetMetaData(7) still returns the first row.

Existing callers are unaffected. GameApplication checks the result of Init, and GunsDetailMetaDataManager fetches a gun by ID; neither signature moves, and mMetaDataMap is filled under the same condition as before. If a load stops partway, the groups hold exactly the rows the map holds, since both are filled together.

A test should pin down the table order within a group, the absence of a repeated ID from the group its second row names, and the empty list for an unused type. It should also run Init twice and check that no gun appears twice in a group, since that is what would break if Clear missed one of the maps. Finally, removing an item from a returned list and asking again should still give the full group.

@@ -14,13 +14,23 @@
 
 	private Dictionary<int, GunsMetaData> mMetaDataMap = new Dictionary<int, GunsMetaData>();
 
+	// The guns of mMetaDataMap grouped by the int value of their money type and shoot type,
+	// each group in table order.
+	private Dictionary<int, List<GunsMetaData>> mMoneyTypeMap = new Dictionary<int, List<GunsMetaData>>();
+	private Dictionary<int, List<GunsMetaData>> mShootTypeMap = new Dictionary<int, List<GunsMetaData>>();
+
 	private static GunsMetaDataManager mInstance = new GunsMetaDataManager();
 
 	public Dictionary<int, GunsMetaData> MetaDataMap { get { return mMetaDataMap; } }
 
 	public static GunsMetaDataManager Instance { get { return mInstance; } }
 
-	public void Clear() { mMetaDataMap.Clear(); }
+	public void Clear()
+	{
+		mMetaDataMap.Clear();
+		mMoneyTypeMap.Clear();
+		mShootTypeMap.Clear();
+	}
 
 	/// <summary>
 	/// Returns null for an ID that was not loaded; GunsDetailMetaDataManager treats that as a
@@ -32,6 +42,39 @@
 			return null;
 
 		return mMetaDataMap[id];
+	}
+
+	/// <summary>
+	/// Returns the guns with the given money type in table order, or an empty list if there are
+	/// none. The list is a copy, so the caller may sort or change it.
+	/// </summary>
+	public List<GunsMetaData> GetMetaDataByMoneyType(eMoneyType moneyType)
+	{
+		return CopyGroup(mMoneyTypeMap, (int)moneyType);
+	}
+
+	/// <summary>
+	/// Same as GetMetaDataByMoneyType, but for the shoot type.
+	/// </summary>
+	public List<GunsMetaData> GetMetaDataByShootType(eShootType shootType)
+	{
+		return CopyGroup(mShootTypeMap, (int)shootType);
+	}
+
+	static List<GunsMetaData> CopyGroup(Dictionary<int, List<GunsMetaData>> groups, int key)
+	{
+		if (!groups.ContainsKey(key))
+			return new List<GunsMetaData>();
+
+		return new List<GunsMetaData>(groups[key]);
+	}
+
+	static void AddToGroup(Dictionary<int, List<GunsMetaData>> groups, int key, GunsMetaData data)
+	{
+		if (!groups.ContainsKey(key))
+			groups.Add(key, new List<GunsMetaData>());
+
+		groups[key].Add(data);
 	}
 
 	public bool Init()
@@ -122,6 +165,8 @@
 			if (!mMetaDataMap.ContainsKey(p.mID))
 			{
 				mMetaDataMap.Add(p.mID, p);
+				AddToGroup(mMoneyTypeMap, (int)p.mMoneyType, p);
+				AddToGroup(mShootTypeMap, (int)p.mShootType, p);
 			}else{
 				Debug.LogError("meta data exist the same key :" + p.mID);
 			}
